Several cases for the best ratio calculation pass even when the wrong ratio or offer is chosen. The best ratio and the winning offer always come last in their lists, the preferred ratio gives the same number of free pieces as its rival, and no ratio exactly equals an offer's score. The offer filter is never given an offer for the requested institution or one that starts on the requested day. These cases should fail when the choice is wrong, without losing any existing check, because they guard what customers get free and what they pay.

The job of these cases is to pin down which ratio or offer the calculator chooses. For that, the data has to give a different result when the choice is wrong. In several places it does not, so an assertion that reads like a rule would also hold for a calculator that follows a much simpler and incorrect one. The fault is in the inputs, and the expected values themselves look right.

The first case passes a 10+1 ratio followed by a 5+1 ratio for 25 pieces. The first gives 2 free and the second 5, so expecting 5 is correct. But 5+1 is also the last entry, and code that simply keeps overwriting its choice ends on the same answer. With the list turned round, that code ends on 10+1 and reports 2 free pieces, while a real comparison still reports 5. I want both orders to run through the same assertions, so the totals are checked in each.

The losing price case has the same weakness. The priced offer scores 1 on 20 pieces, 10+1 scores 2, and the list puts 10+1 last. Taking the last offer therefore looks the same as taking the best one. With the winner first, a calculator that lets the later offer through picks the priced one and takes its price of 8, and the expected pair of the 10+1 id and a unit price of 10 no longer matches. That order is also the one in which a losing offer is looked at after the winner is known, which is where a price could leak in from the other side.

The preferred ratio case is the clearest example. It asks for 23 pieces with a preferred 10+2 and a 5+1 alternative. Two whole blocks of 10 give 4 free, but four whole blocks of 5 also give 4. A calculator that ignores the preference altogether passes. At 25 pieces the preferred ratio still gives 4, because the 5 left over do not fill a block, while 5+1 gives 5. The expected 4 then holds only if the preference is respected.

I keep 23 next to 25 instead of replacing it. The existing amount is a valid check of the leftover rule, and no check should disappear. Both amounts share the expectation of 4, so one body with two inputs is enough. The amount goes in as an int and converts to the decimal that the item helper evidently accepts, which avoids relying on how the test framework handles decimal arguments in attributes.

For ratios against offers, the present data sets 4 free pieces from a 10+2 ratio against a score of 2. The comment says the ratio reaches the score, but 4 is well past it, so the boundary itself is open. Whether the comparison is strict or not, the result is the same. A 10+1 ratio on 20 pieces gives exactly 2, and against an offer of 10 percent, which also scores 2, it has to replace the offer: no discount id, 2 free pieces and a discount of 0. A strict comparison would keep the offer and fail there.

The opposite side matters as well. If any ratio at all displaced the offers, the 10+2 example would still pass. A 20+1 ratio gives 1 free piece on 20, below the score of 2, so the offer must survive with its id and its discount of 10. Together the two inputs fix the threshold from both sides, and the comment on the older example should say that 4 is above the score.

A tie between two offers is probably asserted only with the list that ends in the percentage offer, the same list used for the ratio example. That leaves open whether the later offer wins or whether a percentage is always preferred. Listing the percentage offer first and 10+1 last makes both score 2 again, and now 10+1 has to win. I assert only the winning id there, since that is the rule in question.

The filter case has the same kind of gap. It proves that an offer for another institution is dropped and that an unrestricted one is kept, but it never includes an offer for the institution being asked about. A filter that threw away everything with an institution set would return the expected two offers. Likewise, the only dated offer starts tomorrow, so a filter that rejected every offer with a start date would pass too. An offer for the requested institution and one that starts on the requested day close both gaps, and both belong in the expected result.

The offer that starts today depends on the filter and the offer agreeing on what today is. At present the date is read once for the future offer and again for the filter. If midnight falls between the two reads, the filter's date becomes equal to the start of the future offer, which is then legitimately valid, and the case fails for no good reason. Reading the date once and using it for both offers and the filter removes that chance. I prefer this to a fixed calendar date because it keeps the relation to the current day that the case already has.

I considered running every order and amount as separate copies of the cases, but that would repeat the same setup and assertions. A flag or an amount as a parameter shows that the expectation does not depend on it. The threshold and the reversed tie do get cases of their own, because their expectations differ from the existing ones and a failure should name the rule that broke.

All of this rests on the calculator already following the rules that the names and comments state: whole blocks for a preferred ratio, the later offer on a tie, and replacement once the score is reached. I expect the new inputs to pass for that reason, but it still has to be checked by running them. If one fails, the calculator needs attention, and the expectation should not be weakened to fit it.

@@ -57,13 +57,20 @@
     private static SpecialOfferDetailDto Offer(int paid, int free, decimal? percentage = null) =>
         new() { Id = Guid.NewGuid(), ProductId = Product, Paid = paid, Free = free, Percentage = percentage, DistributorCode = "A" + paid };
 
-    [Fact]
-    public void The_ratio_giving_most_free_pieces_is_applied_and_totals_are_recomputed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_ratio_giving_most_free_pieces_is_applied_and_totals_are_recomputed(bool bestFirst)
     {
         var item = Item(25);
-        // On 25 pieces, 10+1 gives 2 free and 5+1 gives 5 free, so 5+1 wins. Total pieces become
-        // 30, and the price stays 25 x 10 = 250 because free pieces are not charged.
-        var order = Calculator().Calculate(Order(item, new Ratio { Paid = 10, Free = 1 }, new Ratio { Paid = 5, Free = 1 }));
+        Ratio[] ratios = [new Ratio { Paid = 10, Free = 1 }, new Ratio { Paid = 5, Free = 1 }];
+        if (bestFirst)
+            Array.Reverse(ratios);
+
+        // On 25 pieces, 10+1 gives 2 free and 5+1 gives 5 free, so 5+1 wins wherever it is listed.
+        // Total pieces become 30, and the price stays 25 x 10 = 250 because free pieces are not
+        // charged.
+        var order = Calculator().Calculate(Order(item, ratios));
 
         Assert.Equal(5, item.FreePieces);
         Assert.Equal(30, item.TotalPieces);
@@ -89,7 +96,7 @@
 
         var item2 = Item(20);
         item2.SpecialOffers = [tenPlusOne, fivePercent];
-        // A 10+2 ratio gives 4 free on 20 pieces, which reaches the offers' score of 2, so the
+        // A 10+2 ratio gives 4 free on 20 pieces, which is above the offers' score of 2, so the
         // offer is dropped: no SalesDiscountId and a discount of 0.
         Calculator().Calculate(Order(item2, new Ratio { Paid = 10, Free = 2 }));
         Assert.Null(item2.SalesDiscountId);
@@ -97,13 +104,50 @@
     }
 
     [Fact]
-    public void A_preferred_ratio_counts_whole_blocks_only()
-    {
-        var item = Item(23);
+    public void A_tie_between_offers_goes_to_the_later_one_even_when_it_has_no_percentage()
+    {
+        var tenPercent = Offer(5, 0, 10m);
+        var tenPlusOne = Offer(10, 1);
+        var item = Item(20);
+        item.SpecialOffers = [tenPercent, tenPlusOne];
+
+        // Both offers score 2 on 20 pieces, and here the free pieces offer is the later one.
+        Calculator().Calculate(Order(item));
+
+        Assert.Equal(tenPlusOne.Id, item.SalesDiscountId);
+    }
+
+    [Fact]
+    public void A_ratio_replaces_an_offer_at_an_equal_score_but_not_below_it()
+    {
+        var tenPercent = Offer(5, 0, 10m);
+
+        var equal = Item(20);
+        equal.SpecialOffers = [tenPercent];
+        // 10+1 gives 2 free on 20 pieces, exactly the offer's score of 2.
+        Calculator().Calculate(Order(equal, new Ratio { Paid = 10, Free = 1 }));
+        Assert.Null(equal.SalesDiscountId);
+        Assert.Equal((2m, 0m), (equal.FreePieces, equal.Discount));
+
+        var weaker = Item(20);
+        weaker.SpecialOffers = [tenPercent];
+        // 20+1 gives only 1 free, so the offer stays.
+        Calculator().Calculate(Order(weaker, new Ratio { Paid = 20, Free = 1 }));
+        Assert.Equal(tenPercent.Id, weaker.SalesDiscountId);
+        Assert.Equal(10m, weaker.Discount);
+    }
+
+    [Theory]
+    [InlineData(23)]
+    [InlineData(25)]
+    public void A_preferred_ratio_counts_whole_blocks_only(int amount)
+    {
+        var item = Item(amount);
         item.PrefferedRatio = new Ratio { Paid = 10, Free = 2 };
 
-        // With the preferred 10+2, the 23 pieces hold two whole blocks of 10, so 2 x 2 = 4 free;
-        // the 3 left over earn nothing.
+        // With the preferred 10+2, both amounts hold two whole blocks of 10, so 2 x 2 = 4 free;
+        // the pieces left over earn nothing. On 25 pieces 5+1 would give 5 free, so 4 also shows
+        // that the preferred ratio is used instead of the best one.
         Calculator().Calculate(Order(item, new Ratio { Paid = 10, Free = 2 }, new Ratio { Paid = 5, Free = 1 }));
 
         Assert.Equal(4, item.FreePieces);
@@ -140,18 +184,21 @@
         Assert.Equal((0m, 50m), (item.FreePieces, item.BruttoPrice));
     }
 
-    [Fact]
-    public void A_winning_offer_without_a_price_does_not_keep_a_losing_offers_price()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_winning_offer_without_a_price_does_not_keep_a_losing_offers_price(bool winnerFirst)
     {
         var priced = Offer(5, 0, 5m);
         priced.Price = 8m;
         var tenPlusOne = Offer(10, 1);
         var item = Item(20);
-        item.SpecialOffers = [priced, tenPlusOne];
-
-        Calculator().Calculate(Order(item));
-
-        // The priced offer scores 5 percent of 20 = 1 and 10+1 scores 2 free, so 10+1 wins.
+        item.SpecialOffers = winnerFirst ? [tenPlusOne, priced] : [priced, tenPlusOne];
+
+        Calculator().Calculate(Order(item));
+
+        // The priced offer scores 5 percent of 20 = 1 and 10+1 scores 2 free, so 10+1 wins from
+        // either position.
         // UnitPrice stays 10 instead of taking the loser's price of 8.
         Assert.Equal((tenPlusOne.Id, 10m), (item.SalesDiscountId, item.UnitPrice));
     }
@@ -177,22 +224,28 @@
     {
         var inst = Guid.NewGuid();
         var keyType = Guid.NewGuid();
+        // Read once, so the offers and the filter agree on the day even around midnight.
+        var today = DateTime.Today;
         var open = Offer(1, 0);
         var otherInstitution = Offer(2, 0); otherInstitution.InstitutionId = Guid.NewGuid();
-        var future = Offer(3, 0); future.ValidFrom = DateTime.Today.AddDays(1);
+        var ownInstitution = Offer(6, 0); ownInstitution.InstitutionId = inst;
+        var future = Offer(3, 0); future.ValidFrom = today.AddDays(1);
+        var startsToday = Offer(7, 0); startsToday.ValidFrom = today;
         var profiled = Offer(4, 0); profiled.TargetKeyType = keyType; profiled.TargetKeys = ["GOLD"];
         var otherProfile = Offer(5, 0); otherProfile.TargetKeyType = keyType; otherProfile.TargetKeys = ["SILVER"];
         var filter = new SpecialOffersSearchFilterDto
         {
-            InstitutionId = inst, ProductId = Product, Date = DateTime.Today,
+            InstitutionId = inst, ProductId = Product, Date = today,
             Profiles = [new DFItemValueDto { ItemId = keyType, Value = "gold" }]
         };
 
-        // Kept are the unrestricted offer and the one whose key GOLD matches the profile value
-        // gold regardless of case. Dropped are another institution's offer, one valid only from
+        // Kept are the unrestricted offer, the requested institution's own offer, the one valid
+        // from the requested day on and the one whose key GOLD matches the profile value gold
+        // regardless of case. Dropped are another institution's offer, one valid only from
         // tomorrow and one with a non-matching key.
-        var found = Calculator().GetSpecialOffers(filter, [open, otherInstitution, future, profiled, otherProfile]);
-
-        Assert.Equal([open, profiled], found);
+        var found = Calculator().GetSpecialOffers(filter,
+            [open, otherInstitution, ownInstitution, future, startsToday, profiled, otherProfile]);
+
+        Assert.Equal([open, ownInstitution, startsToday, profiled], found);
     }
 }
